After Save on the enrolments-by-person form, the message does not say what happened to each ticked organisation. If the person already belongs to all of them, it still claims success and the form is cleared. If the ticked ones have no period, it says nothing was selected.

Save should name every ticked organisation under its real outcome: added, already enrolled, or no period to join. Added ones should show the period and how many of the applicable consent items were recorded. If nobody was added, the form should keep its selections. Staff need to trust this message when recording consent.

Save currently boils a whole run down to two numbers. saveCount rises for every ticked organisation that has a period, and alreadyEnrolledCount rises when the lookup finds an enrolment already there. The message at the end is chosen from those two counts alone, so it can only speak of "the selected organisations" as a group. Whoever uses the form cannot tell which organisations took the person and which did not.

The first wrong case follows directly from how saveCount is defined. Say two organisations, Choir and Chess, are ticked and the person is already in both for their current periods. saveCount is 2 and alreadyEnrolledCount is 2, so the message opens with "This person has been successfully added to the selected organisations." and then adds a note that one or more were skipped. In fact nothing was written. The block then goes on to reset the form, so the selections that would help sort out the mistake are gone as well.

The second wrong case is the organisation without a period. The condition os.Checked && !os.NoPeriod drops it before anything is counted. Tick only Chess, with no period set up, and saveCount stays 0, so the text is "Sorry, you have not selected any organisations to enrol this person into." That is untrue, because one is ticked. If Choir is ticked too and has a period, Chess vanishes from the result without a word, and the message reads as though both went through.

Consent has the same gap. Rows are only written inside the branch for a new enrolment, and only for ticked items that are general or belong to that organisation. An already enrolled organisation therefore gets no consent rows whatever is ticked on the right, and nothing tells the user so. For something that records what a person agreed to, that silence matters as much as the enrolment itself.

I could patch the counters: add a third one for organisations without a period and pick between more fixed sentences. That fixes the false claims but still names nobody, and the number of sentence combinations grows quickly. Collecting names is simpler. Each ticked organisation goes into exactly one of three lists, and the message is built from whichever lists are not empty. EnrolmentSummary holds those lists and the wording, which keeps the text out of the save loop.

The form needs names to print, and the code in the save loop only ever reads flags, IDs, periods and dates from an OrganisationSelect. That control may well expose its caption, but I would have to check, and I prefer not to depend on it. LoadOrganisations already has the row in hand with involvement_name, which its query sorts by, so it can fill a dictionary there. I key it by os.InvID as read back from the control, which is the same expression Save uses for the lookup, so the two cannot drift apart. A reload simply overwrites the entries.

In the loop, the outer test becomes os.Checked alone, and an organisation flagged NoPeriod is put in its list and left with continue before the enrolment lookup. That order matters, because LoadOrganisations only sets Period when a period row exists, so the lookup must not run without one. The lookup and the enrolment insert stay where they are. They already do the right thing, and moving them would only make the change harder to review.

The consent part does need reshaping, because the summary wants two figures: how many items applied and how many were recorded. ConsentItemsFor returns the general items plus those whose OrganisationID matches, and SaveConsentItems writes the ticked ones and returns the count. The rule for which rows get written is the one in the nested conditions today, expressed once. The two insert statements there are the same apart from a trailing space, so they become one.

Showing "2 of 3" rather than just "2" is deliberate. An unticked item is a refusal, or a slip, and the user should be able to notice it while the person is still there. Take Choir with two general items and one of its own, the latter unticked. Today two rows are written and the message says only that the person was added. With the new lines the same two rows are written and the entry for Choir ends with "consent items recorded: 2 of 3". Items belonging to other organisations are left out of both figures.

The period belongs in the entry too, since the form picks the most recent one itself. StartDate and EndDate are strings made from database values, so they probably carry a midnight time. I parse them only for display and print the short date, falling back to the raw string if parsing fails. An empty end date gives "from" and the start date instead of a dangling "to". The strings that go into the enrolment insert are not touched by this.

Clearing the form should depend on whether an enrolment was written. With at least one new enrolment the existing reset block runs as it does now, after the message. With none, the message starts with "This person has not been added to any organisation." and lists the reasons, and the person, ticks and consent choices stay put. That differs from today for the all-already-enrolled case, where everything is wiped, and it is what lets someone correct a wrong person or a missed organisation. The "Sorry" text survives for the one case it describes truthfully, when no box is ticked.

For the Choir and Chess example with both already enrolled, the new lines leave Enrolled empty and AlreadyEnrolled holding two entries, so the branch for HasSelection shows the negative opening and both names with their periods. For Chess alone without a period, WithoutPeriod holds one name and the user reads that no period has been set up. With Choir new and Chess lacking a period, both appear, each under its own heading, and the form resets.

A few smaller points. A very long set of ticks makes a tall message, which I accept because the boxes are ticked by hand and cutting names off would defeat the purpose. The box titled "Organsiations" on plain success now carries the correctly spelled "Organisations", which the other branch already uses, while the title of the nothing-ticked message stays as it is. OrganisationsMenuStrip launches this screen and casts the result to frmEnrolmentsByPerson, and neither the class name nor the way it is constructed changes. The comments that describe skipping an organisation and writing specific items need to follow the new behaviour.

Tests should pin the outcomes rather than exact punctuation. All ticked organisations already holding the person must give no claim of success, no new rows and an untouched form. A ticked organisation with no period must be named, both alone and beside a successful one. A new enrolment with one unticked item must write rows only for the ticked ones and report matching figures, and another organisation's specific item must count in neither. With nothing ticked, the existing text must still appear.

@@ -3,12 +3,16 @@
  * items. The constructor wires the person search box and the action menu, then fills
  * pnlOrganisations with one OrganisationSelect row per organisation and pnlConsent with the
  * general consent items. Ticking an organisation adds its own consent items to pnlConsent, and
- * unticking removes them. Save writes an enrolment for each ticked organisation that has a period,
- * plus consent rows for it, then clears and reloads both panels. The fields top and orgTop hold
+ * unticking removes them. Save writes an enrolment and its consent rows for each ticked
+ * organisation that has a period and does not hold the person yet, then lists every ticked
+ * organisation under what happened to it. If at least one enrolment was written, it also clears
+ * and reloads both panels; otherwise the form is left as it is. The fields top and orgTop hold
  * the next free vertical offset in each panel, so they must be reset to 10 whenever a panel is
  * cleared.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using omc = Renlabex.Omega.Core;
 using System.Data;
@@ -34,6 +38,11 @@
         /// cmdSave_Click resets it before reloading.
         /// </summary>
         int orgTop = 10;
+        /// <summary>
+        /// Organisation names by involvement_id, filled by LoadOrganisations. cmdSave_Click uses
+        /// them to name the organisations in its summary.
+        /// </summary>
+        readonly Dictionary<string, string> organisationNames = new Dictionary<string, string>();
         
         public frmEnrolmentsByPerson()
         {
@@ -75,9 +84,10 @@
                 // the one the person will be enrolled into.
                 DataTable dtPeriod = DataManager.Query("SELECT * FROM tblInvolvementPeriod WHERE involvement_id = " + r["involvement_id"].ToString() + " ORDER BY period_start DESC");
                 os.InvID = r["involvement_id"].ToString();
-
-                // An organisation with no period is flagged NoPeriod, and cmdSave_Click skips it
-                // even when ticked.
+                organisationNames[os.InvID] = r["involvement_name"].ToString();
+
+                // An organisation with no period is flagged NoPeriod. When it is ticked,
+                // cmdSave_Click writes nothing for it and reports that it has no period.
                 if (dtPeriod.Rows.Count > 0)
                 {
                     os.Period = dtPeriod.Rows[0]["involvement_period_id"].ToString();
@@ -116,7 +126,7 @@
                     ci.Loading = true;
                     ci.ConsentItemID = r["item_id"].ToString();
                     ci.Checked = true;
-                    // cmdSave_Click writes a Specific item only for the organisation whose ID
+                    // ConsentItemsFor returns a Specific item only for the organisation whose ID
                     // matches OrganisationID.
                     ci.Specific = true;
                     ci.OrganisationID = involvementID;
@@ -205,19 +215,23 @@
             
             string SQL = "";
 
-            int alreadyEnrolledCount = 0;
-            int saveCount = 0;
+            EnrolmentSummary summary = new EnrolmentSummary();
 
             DataTable periodsDt;
             foreach (OrganisationSelect os in pnlOrganisations.Controls)
             {
-                if (os.Checked && !os.NoPeriod)
-                {
-                    // saveCount counts ticked organisations that have a period, whether or not the
-                    // person is already enrolled. With two ticked organisations that both already
-                    // hold the person, for example, saveCount is 2 and alreadyEnrolledCount is 2,
-                    // so the success message with the note is shown.
-                    saveCount++;
+                if (os.Checked)
+                {
+                    // Every ticked organisation ends up in exactly one list of the summary, so the
+                    // message after the loop accounts for all of them.
+                    string name = organisationNames[os.InvID];
+
+                    if (os.NoPeriod)
+                    {
+                        // There is no period to enrol the person into.
+                        summary.WithoutPeriod.Add(name);
+                        continue;
+                    }
 
                     // Looks for an existing enrolment of this person in this organisation for its
                     // most recent period.
@@ -234,46 +248,25 @@
 
 
                         // Save consent items ------------
-                        foreach (Control c in pnlConsent.Controls)
-                        {
-                            IndividualConsent ic = (IndividualConsent)c;
-                            if (ic.Checked)
-                            {
-                                // Consent rows are written only for new enrolments. General items
-                                // are written once per enrolled organisation, so one general item
-                                // and two new enrolments give two rows. Specific items are written
-                                // only for their own organisation.
-                                if (!ic.Specific)
-                                {
-                                    DataManager.Execute("INSERT INTO tblConsentForm ( record_id, involvement_id, item_id, involvement_period_id ) VALUES ( " + recordSearchBox1.RecordID.ToString()
-                                        + ", '" + os.InvID + "', '" + ic.ConsentItemID + "', " + os.Period + " )");
-                                }
-                                else
-                                {
-                                    if (ic.OrganisationID == os.InvID)
-                                    {
-                                        DataManager.Execute("INSERT INTO tblConsentForm ( record_id, involvement_id, item_id, involvement_period_id ) VALUES ( " + recordSearchBox1.RecordID.ToString()
-                                        + ", '" + os.InvID + "', '" + ic.ConsentItemID + "', " + os.Period + " ) ");
-                                    }
-                                }
-                            }
-                        }
+                        // Consent rows are written only for new enrolments. General items are
+                        // written once per enrolled organisation, so one general item and two new
+                        // enrolments give two rows.
+                        List<IndividualConsent> items = ConsentItemsFor(os);
+                        int given = SaveConsentItems(os, items);
+
+                        summary.Enrolled.Add(name + " (" + DescribePeriod(os) + "), consent items recorded: " + given + " of " + items.Count);
                     }
                     else
                     {
-                        alreadyEnrolledCount++;
+                        summary.AlreadyEnrolled.Add(name + " (" + DescribePeriod(os) + ")");
                     }
             
                 }                    
             }
 
-            if (saveCount > 0)
-            {
-                if (alreadyEnrolledCount > 0)
-                    Prompt.Information("This person has been successfully added to the selected organisations. \r\n\r\nPlease note: this person was already enrolled in one " +
-                        "or more of the selected organisations and will not have been added to those.", "Organisations");
-                else
-                    Prompt.Information("This person has been successfully added to the selected organisations.", "Organsiations");
+            if (summary.Enrolled.Count > 0)
+            {
+                Prompt.Information(summary.ToMessage(), "Organisations");
                 
                 // Resets the form for the next person: the search is cleared, both panels are
                 // emptied, the offsets go back to 10 and the lists are rebuilt, which drops the
@@ -288,10 +281,118 @@
                 LoadOrganisations();
                 LoadConsentItems();
             }
+            else if (summary.HasSelection)
+            {
+                // Nothing was written. The person, the ticks and the consent choices are kept, so
+                // that the selection can be corrected and saved again.
+                Prompt.Information(summary.ToMessage(), "Organisations");
+            }
             else
             {
-                // Reached when no ticked organisation had a period.
+                // Reached when no organisation is ticked.
                 Prompt.Information("Sorry, you have not selected any organisations to enrol this person into.", "Organsiations");
+            }
+        }
+
+        /// <summary>
+        /// The consent items that apply to an organisation, ticked or not: all general items, plus
+        /// the Specific items tagged with its ID.
+        /// </summary>
+        private List<IndividualConsent> ConsentItemsFor(OrganisationSelect os)
+        {
+            List<IndividualConsent> items = new List<IndividualConsent>();
+
+            foreach (Control c in pnlConsent.Controls)
+            {
+                IndividualConsent ic = (IndividualConsent)c;
+                if (!ic.Specific || ic.OrganisationID == os.InvID) items.Add(ic);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Writes a consent row for each ticked item and returns how many were written.
+        /// </summary>
+        private int SaveConsentItems(OrganisationSelect os, List<IndividualConsent> items)
+        {
+            int given = 0;
+
+            foreach (IndividualConsent ic in items)
+            {
+                if (ic.Checked)
+                {
+                    DataManager.Execute("INSERT INTO tblConsentForm ( record_id, involvement_id, item_id, involvement_period_id ) VALUES ( " + recordSearchBox1.RecordID.ToString()
+                        + ", '" + os.InvID + "', '" + ic.ConsentItemID + "', " + os.Period + " )");
+                    given++;
+                }
+            }
+
+            return given;
+        }
+
+        /// <summary>
+        /// The organisation's period as shown in the save summary. A period without an end date is
+        /// described by its start only.
+        /// </summary>
+        private static string DescribePeriod(OrganisationSelect os)
+        {
+            if (string.IsNullOrEmpty(os.EndDate)) return "from " + ShortDate(os.StartDate);
+
+            return ShortDate(os.StartDate) + " to " + ShortDate(os.EndDate);
+        }
+
+        /// <summary>
+        /// Drops the time from a date held as text. Text that is not a date is returned unchanged.
+        /// </summary>
+        private static string ShortDate(string value)
+        {
+            DateTime date;
+            return DateTime.TryParse(value, out date) ? date.ToShortDateString() : value;
+        }
+
+        /// <summary>
+        /// Collects what one Save did with each ticked organisation and words the message for it.
+        /// </summary>
+        private class EnrolmentSummary
+        {
+            public readonly List<string> Enrolled = new List<string>();
+            public readonly List<string> AlreadyEnrolled = new List<string>();
+            public readonly List<string> WithoutPeriod = new List<string>();
+
+            /// <summary>
+            /// False only when no organisation was ticked.
+            /// </summary>
+            public bool HasSelection
+            {
+                get { return Enrolled.Count + AlreadyEnrolled.Count + WithoutPeriod.Count > 0; }
+            }
+
+            public string ToMessage()
+            {
+                StringBuilder text = new StringBuilder();
+
+                if (Enrolled.Count == 0) text.Append("This person has not been added to any organisation.");
+
+                AppendSection(text, "This person has been successfully added to:", Enrolled);
+                AppendSection(text, "Already enrolled, so no enrolment or consent items were saved for:", AlreadyEnrolled);
+                AppendSection(text, "No period has been set up, so this person could not be added to:", WithoutPeriod);
+
+                return text.ToString();
+            }
+
+            // An empty list leaves no heading behind.
+            private static void AppendSection(StringBuilder text, string heading, List<string> lines)
+            {
+                if (lines.Count == 0) return;
+
+                if (text.Length > 0) text.Append("\r\n\r\n");
+                text.Append(heading);
+
+                foreach (string line in lines)
+                {
+                    text.Append("\r\n - ").Append(line);
+                }
             }
         }
 
